The release moment of a hammer throw cannot be tuned without changing code. The length of the slow-motion window, how slow it is and the limits for Perfect, Good and Okay are fixed numbers, while the button puzzle and the throw speed can already be adjusted in the inspector. The best release is also always the last instant before a foul, so designers cannot put the ideal moment earlier and make a late release cost something. Make all of this adjustable in the inspector. With untouched settings, every throw must be graded and rewarded exactly as today.

The throw already has a home for tuning values: TweaksForThrowing is a serialized struct with defaults, and it ends with MaxBonusVelocity at 3. The release window, which decides how much of that bonus a player earns, does not take part in it. Its length is a local constant of 0.35, its time scale is a literal 0.1, and the rating limits 0.65, 0.45 and 0.25 stand directly in the conditions. Anyone who wants to make the release easier or stricter has to recompile.

There is a second, less obvious limit. Both the rating and the bonus use throwTime / maxThrowTime as it is, so a later release is always a better one, right up to the end of the window. That is a legitimate risk game, but it is the only shape available. A designer who wants an ideal moment with room for error on both sides has no number to change, because the shape sits in the formula itself.

I want one set of release settings that covers the window and the grading together. They depend on each other: a longer window changes how many real seconds the Perfect band lasts, and a slower time scale does the same. Leaving any of them as a literal would mean tuning half the moment in the inspector and the other half in code.

The obvious place would be ThrowTweaks, but I prefer a separate serialized struct. Existing scenes or prefabs probably hold saved values for TweaksForThrowing, and I do not want to rely on how fields missing from an already saved nested struct are filled. A new top-level field that is absent from the saved data keeps its initializer, so existing setups should come up with today's numbers. It also keeps the doc comment on ThrowTweaks true, since that one speaks of the button puzzle and the speed formula.

For the shape of the grading I use a single number, the fraction of the window at which a release is best. Up to that point the quality rises linearly from 0 to 1, and after it the quality falls linearly back to 0 at the end of the window. An animation curve would allow more, but it is harder to reason about next to three plain limits, and its evaluation would not obviously give back the exact fraction used today. One peak position is enough to express the missing idea.

Rating and bonus have to read the same quality. If only the bonus followed the peak, a release near the end could still show Perfect while adding almost no speed, which would mislead the player. So the calculation lives in one method on the struct, and both the rating ladder and chosenBonus call it with throwTime.

With the defaults nothing should move. Take a release at 0.28 in the 0.35 window. Today the fraction is 0.8, which is above 0.65, so Perfect appears and chosenBonus is 0.8, worth 2.4 of the 3 in MaxBonusVelocity. With the peak at 1, the quality is that same fraction divided by 1, so the rating and the bonus are identical. Dividing by exactly 1 changes no bits of the float, so this is equality and not merely a close match.

Now set the peak to 0.8 and keep everything else. The release at 0.28 sits on the peak, up to float rounding, so its quality is about 1 and it earns practically the full 3. A release at 0.315 is 0.9 of the window. Today that is Perfect with a bonus of 0.9; with the earlier peak it is 0.1 divided by 0.2, so 0.5, which rates Good and adds 1.5. A release right at 0.35 falls to 0 and rates Poor, though it still counts as a release and not as a foul.

The falling branch divides by one minus the peak, which would be zero at the default. It is never reached there. The window loop only runs while windowTime is at most maxThrowTime, and the press is read inside that loop, so the fraction at release is at most 1. With the peak at 1, the comparison with less-or-equal then always takes the rising branch. That is why the equal case belongs to the rising side.

Some values would break the attempt, and I keep them out of the inspector with ranges. A time scale of 0 would stop windowTime from advancing, and the loop would never end, so the slider starts at 0.01. A window length of 0 would divide zero by zero for a press on the first frame, so it starts at 0.05. The peak starts at 0.1 for the same reason. These ranges limit what the inspector offers; they do not check values assigned from code, which I find acceptable for tuning data.

The three limits are tested from Perfect down to Okay, as now, with strict comparisons. If somebody sets the Good limit above the Perfect one, Good can never appear. I do not sort or correct them, because silently altering a designer's number is more confusing than a rating that never shows. The field comment says they should descend, and that is sufficient.

The coroutine spans many frames, and in the editor a value can be changed while an attempt is running. If the loop used one length and the later bonus another, the fraction could leave its range. Since the settings are a struct, copying them once into a local gives the attempt a fixed set. I keep the local maxThrowTime with its name, now filled from that copy, because the missed-release check probably compares against it and should follow the configured length without further work.

Several comments have to follow. The one on MaxBonusVelocity ties the maximum to the very end of the window, the one on maxBonus equates chosenBonus with the elapsed fraction, and the one on the window states 0.1 and about 3.5 real seconds as fixed. Each becomes true only for the defaults, so I reword them. The run-up duration of 5.25 stays a constant, because it belongs to the button mashing and not to the release. Callers are unaffected: the hammer throw controller starts Show with the game logic, the player and the result, and assigns Athletes, and all of that keeps its form.

A test should pin the quality calculation, which needs no scene. With the defaults, 0, 0.28 and 0.35 should give 0, 0.8 and 1. With the peak at 0.8, 0.14 should give 0.5, 0.28 should give 1, 0.315 should give 0.5 and 0.35 should give 0, all within a small tolerance. By hand, I would check in the editor that an existing scene shows the default numbers for the new settings, and that a longer window still ends in a foul when nobody presses.

@@ -72,8 +72,8 @@
             public float BaseThrowVelocity;
             public float RunVelocityContribution;
             /// <summary>
-            /// Multiplied by chosenBonus (0 to 1), so a release timed at the very end of the window
-            /// adds at most this amount.
+            /// Multiplied by chosenBonus (0 to 1), so a release timed exactly at
+            /// ReleaseTweaks.BestReleaseFraction adds this amount and any other release adds less.
             /// </summary>
             public float MaxBonusVelocity;
         }
@@ -93,6 +93,70 @@
         };
 
         /// <summary>
+        /// Tuning values for the slow-motion release window and for grading a release in it; the
+        /// defaults below are used unless overridden in the inspector.
+        /// </summary>
+        [Serializable]
+        public struct ReleaseTweaks
+        {
+            /// <summary>
+            /// Length of the window in scaled seconds. Divided by WindowTimeScale it gives the real
+            /// seconds the player has.
+            /// </summary>
+            [Range(0.05f, 2.0f)]
+            public float WindowDuration;
+            /// <summary>
+            /// Time scale while the window is open. At 0 the window would never close.
+            /// </summary>
+            [Range(0.01f, 1.0f)]
+            public float WindowTimeScale;
+            /// <summary>
+            /// Fraction of the window at which a release is best. At 1 that is the last moment
+            /// before the foul; below 1 a later release loses quality again.
+            /// </summary>
+            [Range(0.1f, 1.0f)]
+            public float BestReleaseFraction;
+            /// <summary>
+            /// A quality above this is rated Perfect. The limits are checked from Perfect down to
+            /// Okay, so they should descend.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float PerfectAbove;
+            [Range(0.0f, 1.0f)]
+            public float GoodAbove;
+            [Range(0.0f, 1.0f)]
+            public float OkayAbove;
+
+            /// <summary>
+            /// Rises linearly from 0 to 1 until BestReleaseFraction, then falls linearly back to 0
+            /// at the end of the window. throwTime must not exceed WindowDuration.
+            /// </summary>
+            public float GetQuality(float throwTime)
+            {
+                float fraction = throwTime / WindowDuration;
+                if (fraction <= BestReleaseFraction)
+                {
+                    return fraction / BestReleaseFraction;
+                }
+                return (1.0f - fraction) / (1.0f - BestReleaseFraction);
+            }
+        }
+
+        /// <summary>
+        /// With these defaults, the quality of a release is the fraction of the window that passed
+        /// before it.
+        /// </summary>
+        public ReleaseTweaks TweaksForRelease = new ReleaseTweaks
+        {
+            WindowDuration = 0.35f,
+            WindowTimeScale = 0.1f,
+            BestReleaseFraction = 1.0f,
+            PerfectAbove = 0.65f,
+            GoodAbove = 0.45f,
+            OkayAbove = 0.25f
+        };
+
+        /// <summary>
         /// Filled by HammerThrowUIController.InitPlayer and indexed by player.Index.
         /// </summary>
         public GameObject[] Athletes;
@@ -120,12 +184,14 @@
             yield return ScreenFader.WaitForFadeIn("Fade");
             // runupTime grows by Time.deltaTime, so this is about 5.25 seconds of mashing.
             const float runupDuration = 5.25f;
-            // The window is measured in Time.deltaTime, which is scaled by the 0.1 time scale set
-            // below, so 0.35 scaled seconds last about 3.5 real seconds.
-            const float maxThrowTime = 0.35f;
+            // Copied once, so the whole attempt uses the same release settings.
+            ReleaseTweaks release = TweaksForRelease;
+            // The window is measured in Time.deltaTime, which is scaled by WindowTimeScale below.
+            // With the defaults, 0.35 scaled seconds last about 3.5 real seconds.
+            float maxThrowTime = release.WindowDuration;
 
             float runupTime = 0.0f;
-            // At 1, chosenBonus equals the fraction of the window that passed before release.
+            // At 1, chosenBonus equals the quality of the release.
             float maxBonus = 1.0f;
 
             // velocityComputator is passed as Dependable on every Update call, so the run-up
@@ -196,7 +262,7 @@
             float throwTime = 0.0f;
             float windowTime = 0.0f;
             // Slow motion for the release window; it is reset to 1 after the loop.
-            Time.timeScale = 0.1f;
+            Time.timeScale = release.WindowTimeScale;
             playerHammer.ParticleEffect.SetActive(true);
             bool playerThrowed = false;
             while (windowTime <= maxThrowTime)
@@ -207,19 +273,19 @@
                     playerHammer.ParticleEffect.SetActive(false);
                     playerThrowed = true;
                     InrunUI.Hide();
-                    // Later releases rate better: above 0.65 is Perfect, above 0.45 Good, above
-                    // 0.25 Okay, otherwise Poor. For example, a release at 0.2 gives 0.571, which
-                    // is Good.
-                    float fraction = throwTime / maxThrowTime;
-                    if (fraction > 0.65f)
+                    // Releases closer to the best moment rate better; below the Okay limit is
+                    // Poor. For example, with the default tweaks a release at 0.2 gives 0.571,
+                    // which is Good.
+                    float quality = release.GetQuality(throwTime);
+                    if (quality > release.PerfectAbove)
                     {
                         Perfect.Show();
                     }
-                    else if (fraction > 0.45f)
+                    else if (quality > release.GoodAbove)
                     {
                         Good.Show();
                     }
-                    else if (fraction > 0.25f)
+                    else if (quality > release.OkayAbove)
                     {
                         Okay.Show();
                     }
@@ -259,8 +325,9 @@
                     yield return null;
                 }
 
-                // For example, a release at 0.28 of 0.35 gives a bonus of 0.8.
-                float chosenBonus = maxBonus * (throwTime / maxThrowTime);
+                // The bonus follows the same quality as the rating. For example, with the default
+                // tweaks a release at 0.28 of 0.35 gives a bonus of 0.8.
+                float chosenBonus = maxBonus * release.GetQuality(throwTime);
 
                 CharacterRunupCamera.Follow = GroundProjectedHammerTarget;
                 CharacterRunupCamera.LookAt = GroundProjectedHammerTarget;
